The feature lookup in drawing views matches on a name substring only, so any feature whose name happens to contain the search text can be returned, even when it is not a sketch at all. Callers then treat it as a sketch and fail. Callers should be able to restrict the lookup to one feature type, such as 3D sketches, and existing calls should behave exactly as they do now.

`FindFeatureInView` walks every feature of the view's referenced document in the order `GetFeatures(false)` returns them. It returns the first one whose `Name` contains `containsThis`, using a case-sensitive substring test. Nothing looks at what kind of feature it is. The program searches for "3DSketch" and immediately calls `GetSpecificFeature2()` on the result and casts it to `Sketch`. So the lookup quietly assumes that the first name match is a sketch. Suppose a user renames a curve or a folder to something like "From3DSketch" and it sits earlier in the tree. That feature wins, and the cast to `Sketch` fails in the caller rather than in the lookup.

The file's job is to locate sketch data inside views, so the natural fix is to let the lookup filter by feature type as well as by name. SolidWorks reports a type string through `Feature.GetTypeName2`: "ProfileFeature" for an ordinary sketch and "3DProfileFeature" for a 3D sketch. I can add an optional `typeName` parameter defaulting to null. When it is set, features whose type differs, compared ordinally, are skipped before the name test. I also want to expose the two sketch type names as public constants on the class, so callers do not scatter raw strings. I considered making the name match exact instead. That would break the current "3DSketch" search, which relies on matching "3DSketch1", and it would still not guarantee a sketch. A type check answers the real question, which is "is this a sketch?".

Here is an example. The feature order holds "From3DSketch", a non-sketch feature, followed by "3DSketch1" of type "3DProfileFeature". Today `FindFeatureInView(swView, "3DSketch")` returns "From3DSketch". With `FindFeatureInView(swView, "3DSketch", ViewDataFactory.Sketch3DTypeName)` it skips that feature on type and returns "3DSketch1". Another case: if the only match by name is a 2D sketch called "3DSketchRef", the filtered call returns null, while the unfiltered call still returns that sketch.

Compatibility matters because the existing two-argument calls must not change. With `typeName` left null the filter is bypassed entirely, so the loop, the order, the null on no match and the catch-and-log path stay as they are. The `GetTypeName2` call sits inside the existing try. Any COM failure there is therefore logged and turned into null, the same as other failures today. The comment above the name test has to mention the type filter so it stays accurate. Switching the callers over to the filtered form is a separate step outside this class, and it is probably worth doing for the "3DSketch" lookups.

A test should pin down three things. A null `typeName` gives the same result as before for a name that matches a non-sketch first. A given type skips earlier name matches of other types. When no feature matches both type and name, the result is null.

@@ -13,6 +13,11 @@
 {
     internal class ViewDataFactory
     {
+        // Type names reported by Feature.GetTypeName2 for sketch features, for narrowing
+        // FindFeatureInView to one kind of sketch.
+        public const string SketchTypeName = "ProfileFeature";
+        public const string Sketch3DTypeName = "3DProfileFeature";
+
         public SketchPoint GetSketchPointByCoordinates(Sketch refSketch, double pointX, double pointY, double pointZ)
         {
             object obj = refSketch.GetSketchPoints2();
@@ -50,15 +55,21 @@
             return string.Format("{0}{1}@{2}@{3}@{4}", "Point", ((dynamic)sketchPoint.GetID())[1], feature.Name, swView.RootDrawingComponent.Name, swView.Name);
         }
 
-        public Feature FindFeatureInView(IView swView, string containsThis)
+        public Feature FindFeatureInView(IView swView, string containsThis, string typeName = null)
         {
             try
             {
                 FeatureManager featureManager = swView.ReferencedDocument.FeatureManager;
                 foreach (Feature item in (dynamic)featureManager.GetFeatures(false))
                 {
-                    // This is a case-sensitive substring test, so the first feature whose name
-                    // contains the text wins.
+                    // When typeName is given, features of any other type are skipped before the
+                    // name is tested; when it is null, every feature is considered.
+                    if (typeName != null && !string.Equals(item.GetTypeName2(), typeName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // This is a case-sensitive substring test, so the first remaining feature
+                    // whose name contains the text wins.
                     if (item.Name.Contains(containsThis))
                     {
                         return item;
